Breaks on night schedules are matched against the wrong day. For a day that runs 22:00 to 06:00, a break stored as 02:00 is treated as 02:00 on the date the shift starts, almost a full day before it really happens. The break overlap therefore comes out as zero, and a real pause around the break is not recognised. Breaks that fall after midnight should be compared with work sessions on the following date. Daytime schedules must keep their present results. The sample data helpers should also offer a night day with a break, so this can be tested.

A scheduled break carries only a time of day, so something has to decide which date it belongs to. Today both GetOverlapHours and HasScheduledBreakGap decide that for themselves, with the same pair of expressions: they take ScheduleStart.Value.Date and apply the StartTime and EndTime of the break to it. For a day that starts and ends on one date this is right. For a shift that passes midnight it is right only for the breaks before midnight.

Take a schedule from 4 March 22:00 to 5 March 06:00 with the break string '72000000000;18000000000', which is a start of 02:00 and a length of 30 minutes. The present lines place that break at 4 March 02:00 to 02:30, some twenty hours before the shift begins. A worker with a single session from 4 March 22:00 to 5 March 06:00 has worked straight through the real break, yet the session does not intersect the misplaced one, so GetOverlapHours gives zero. With the break on 5 March 02:00 to 02:30, the same session gives 30 minutes.

HasScheduledBreakGap goes wrong in the same way. Suppose the same day has 15 minutes of break work, and the sessions run from 22:00 to 01:50 and from 02:40 to 06:00. The gap between them is 5 March 01:50 to 02:40. It cannot contain a break placed on 4 March, so the answer is false. Once the break sits on 5 March, the gap contains it with a margin of 10 minutes on each side, both within the 15 minutes, and the answer becomes true. That matches the daytime example already given in the comment on that method.

The cause is the placement, not the comparison. The intersection in one method and the containment with margins in the other are both sound once the break has a correct start and end. I therefore leave those comparisons alone and replace only the lines that turn a break entry into two dates. Since both methods need exactly the same answer, the placement moves into one private method, GetPlacedBreaks, and each loop takes its start and end from there. If the two copies were corrected separately, they could drift apart again.

The rule has to separate the breaks after midnight from the others. My first thought is to move any break that starts before ScheduleStart on a night schedule. That is too broad: a break at 21:50 on a shift starting at 22:00 would jump to the following evening, well past the end of the shift. Comparing with the end of the shift is tighter. On a night schedule, a break that starts earlier in the day than the schedule ends lies after midnight, and any other break stays on the start date.

With the 22:00 to 06:00 shift, a break at 02:00 or at 05:45 moves to the next date, while one at 23:00 stays where it is. A break at exactly 06:00 is not earlier than the end, so it stays as well, and so does a stray one at 21:50. A schedule with equal times, such as 08:00 to 08:00, counts as a night schedule too, so a break at 03:00 moves to the next date and one at 12:00 does not. This boundary leaves entries outside the shift with the date they have today.

I make the comparison with full dates, not with bare times of day. The end time is put on the start date, and the placed start of the break is compared with that moment. The reason is that break starts could conceivably be stored as offsets beyond 24 hours, for example 26:00 for 02:00. If SetTimeSpan carries such a value into the next date, the break is already correct, and the comparison does not move it a second time.

A break can also straddle midnight. One that starts at 23:45 and lasts 30 minutes has to end at 00:15 on the following date. Whether that already works depends on how SetTimeSpan treats an end time past 24 hours, which still has to be checked. I do not want the result to hang on that, so on a night schedule an end that comes out before its start is moved forward by one day. If the helper already gives the next date, the condition is simply false.

Both corrections sit behind the night check. For a daytime schedule, or one without an end, GetPlacedBreaks returns precisely the two values the present expressions produce, in the order of the break list. A day without ScheduleStart gives an empty list before the break string is parsed, so that case cannot start failing on a malformed string. Overlaps are also still added up per session without merging them, because that is documented behaviour and a separate question.

The helper returns pairs of dates, not Interval<DateTime> values. GetOverlapHours does not build an interval for its breaks now, and if that type checks its bounds, using it there could introduce a new exception for something like a break of zero length. HasScheduledBreakGap keeps building its own breakGapSpan from the pair, as it does today.

An alternative would be to write the break string differently, with ticks that run past midnight. That would alter stored data and every reader of it, and rows already saved would still give the wrong answer. Resolving the date at comparison time corrects old and new rows alike and leaves GetListOfBreaks returning the same entries as before.

Callers will notice different answers for night days with a break after midnight: an overlap that was zero can become positive, and a gap that went unrecognised can be accepted. The check documented as being true when sessions overlap the breaks for long enough probably builds on GetOverlapHours and so follows along. The reverse also holds: a session in the early hours of the start date, left over from the previous night, no longer counts against this day's break if it is passed in. All of these are the intended correction.

Tests need a night day, and the default sample day covers only 08:00 to 16:00. I add CreateTestNightWithBreak beside it, which takes a date, a break start and a break length. It sets 22:00 to 06:00 on the next date, stores the break in the same two-part form the parser reads, and deducts its length from the eight total hours to get the work ticks. Break work stays at zero, so a test that needs some sets it on the returned object.

Tests should pin down the full night session with 30 minutes of overlap at 02:00, and the 01:50 to 02:40 gap with 15 minutes of break work giving true. A break at 23:00 should behave as it does now, and one from 23:45 to 00:15 should give 30 minutes against the full session. A session from the previous night should give zero for a 02:00 break. A daytime case, such as a 12:00 to 12:30 break and a session from 11:00 to 12:10, should still give 10 minutes. Finally, the comments that say breaks sit on the ScheduleStart date become false for night schedules, so the file summary and both method comments need to state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Stores one scheduled day per user, company and date with the resolved schedule: start and end,
  * work, total and break durations as ticks, day flags and a serialized break list. GetListOfBreaks
- * parses the break string. GetOverlapHours and HasScheduledBreakGap place those breaks on the
- * ScheduleStart date and compare them with WorkTime sessions. GetInterval and OverlapsWith treat
- * ScheduleStart and ScheduleEnd as an interval. FireCalendarDayEvents raises a domain event when
- * those hours change, and the static CreateTest helpers build simple sample weeks.
+ * parses the break string. GetPlacedBreaks puts those breaks on the ScheduleStart date, or on the
+ * following date when a night schedule reaches them after midnight. GetOverlapHours and
+ * HasScheduledBreakGap compare the placed breaks with WorkTime sessions. GetInterval and
+ * OverlapsWith treat ScheduleStart and ScheduleEnd as an interval. FireCalendarDayEvents raises a
+ * domain event when those hours change, and the static CreateTest helpers build simple sample days
+ * and weeks.
  */
 using Domain.Abstractions;
 using Domain.CalendarDays;
@@ -240,6 +242,26 @@
             return cd;
         }
 
+        /// <summary>
+        /// Builds a sample night day from 22:00 to 06:00 on the next date with one scheduled break.
+        /// The eight hours are the total, so the work ticks are shorter by the break length. The
+        /// break is stored by time of day, for example 02:00 for a break after midnight. Break work
+        /// time stays zero.
+        /// </summary>
+        public static CalendarDay CreateTestNightWithBreak(DateTime day, TimeSpan breakStart, TimeSpan breakLength)
+        {
+            var totalHours = TimeSpan.FromHours(8);
+            var cd = new CalendarDay();
+            cd.Day = day;
+            cd.ScheduleStart = day.AddHours(22);
+            cd.ScheduleEnd = day.AddHours(22).Add(totalHours);
+            cd.ScheduleTotalHoursTicks = totalHours.Ticks;
+            cd.ScheduleWorkHoursTicks = (totalHours - breakLength).Ticks;
+            cd.ScheduleBreakTotalHoursTicks = breakLength.Ticks;
+            cd.ScheduleBreakListTicks = $"{breakStart.Ticks};{breakLength.Ticks}";
+            return cd;
+        }
+
         public CalendarDay(string userId, DateTime day, Guid companyId) : this()
         {
             this.UserId = userId;
@@ -330,6 +352,51 @@
         }
 
         /// <summary>
+        /// Gives each scheduled break its start and end as dates, in the order of the break list.
+        /// Breaks are placed on the ScheduleStart date. On a night schedule, whose end time of day
+        /// is at or before its start, a break starting earlier in the day than the schedule ends
+        /// lies after midnight and moves to the following date. Example: for 22:00 to 06:00 a break
+        /// at 02:00 moves, while breaks at 23:00 or 21:50 stay. The list is empty without
+        /// ScheduleStart.
+        /// </summary>
+        private List<(DateTime Start, DateTime End)> GetPlacedBreaks()
+        {
+            var result = new List<(DateTime Start, DateTime End)>();
+            if (ScheduleStart.HasValue == false)
+            {
+                return result;
+            }
+
+            DateTime startDate = ScheduleStart.Value.Date;
+            foreach (var breakEntry in this.GetListOfBreaks())
+            {
+                DateTime breakStart = startDate.SetTimeSpan(breakEntry.StartTime);
+                DateTime breakEnd = startDate.SetTimeSpan(breakEntry.EndTime);
+
+                if (ScheduleEnd.HasValue && IsNightSchedule())
+                {
+                    // A break across midnight, such as 23:45-00:15, ends on the following date.
+                    if (breakEnd < breakStart)
+                    {
+                        breakEnd = breakEnd.AddDays(1);
+                    }
+
+                    // Full dates are compared, so a break already on the following date is not
+                    // moved twice.
+                    DateTime endTimeOnStartDate = startDate.Add(ScheduleEnd.Value.TimeOfDay);
+                    if (breakStart < endTimeOnStartDate)
+                    {
+                        breakStart = breakStart.AddDays(1);
+                        breakEnd = breakEnd.AddDays(1);
+                    }
+                }
+
+                result.Add((breakStart, breakEnd));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when the sessions overlap the scheduled breaks for at least the total break ticks
         /// minus the break work ticks. Example: 60 minutes total and 15 minutes of break work
         /// require at least 45 minutes of overlap. A zero in either tick value returns false before
@@ -353,10 +420,12 @@
         }
 
         /// <summary>
-        /// For every break, placed on the ScheduleStart date, and every session with both ends set,
-        /// adds the length of their intersection. Overlaps are summed per session without merging
+        /// For every break, placed by GetPlacedBreaks, and every session with both ends set, adds
+        /// the length of their intersection. Overlaps are summed per session without merging
         /// sessions. Example: a break at 12:00-12:30 and a session from 11:00 to 12:10 add 10
-        /// minutes. A day without ScheduleStart gives zero.
+        /// minutes. On a 22:00 to 06:00 schedule a break at 02:00-02:30 belongs to the following
+        /// date, so a session covering the whole night adds 30 minutes. A day without ScheduleStart
+        /// gives zero.
         /// </summary>
         public TimeSpan GetOverlapHours(ICollection<WorkTime> sessions)
         {
@@ -366,11 +435,8 @@
             }
 
             TimeSpan overlapTime = TimeSpan.Zero;
-            var scheduledBreaks = this.GetListOfBreaks();
-            foreach (var scheduledBreak in scheduledBreaks)
-            {
-                DateTime scheduleBreakSpanStart = this.ScheduleStart.Value.Date.SetTimeSpan(scheduledBreak.StartTime);
-                DateTime scheduleBreakSpanEnd = this.ScheduleStart.Value.Date.SetTimeSpan(scheduledBreak.EndTime);
+            foreach (var (scheduleBreakSpanStart, scheduleBreakSpanEnd) in this.GetPlacedBreaks())
+            {
                 foreach (var sessionToCheckOverlapping in sessions)
                 {
                     if (sessionToCheckOverlapping.StartDate.HasValue == false || sessionToCheckOverlapping.EndDate.HasValue == false)
@@ -404,7 +470,9 @@
         /// break and extends before and after it by no more than the break work time. Example: a
         /// break at 12:00-12:30 with 15 minutes of break work and a gap of 11:50-12:40 has two
         /// 10-minute margins, so the result is true. A gap of 11:00-12:40 has a 60-minute lead and
-        /// does not count. The result is false without a start, a break list or any gap.
+        /// does not count. Breaks are placed by GetPlacedBreaks, so on a night schedule a break
+        /// after midnight is looked for in the gaps of the following date. The result is false
+        /// without a start, a break list or any gap.
         /// </summary>
         public bool HasScheduledBreakGap(ICollection<WorkTime> sessions)
         {
@@ -432,11 +500,8 @@
                 return false;
             }
 
-            var breaks = this.GetListOfBreaks();
-            foreach (var breakEntry in breaks)
-            {
-                var gapStart = ScheduleStart.Value.Date.SetTimeSpan(breakEntry.StartTime);
-                var gapEnd = ScheduleStart.Value.Date.SetTimeSpan(breakEntry.EndTime);
+            foreach (var (gapStart, gapEnd) in this.GetPlacedBreaks())
+            {
                 var breakGapSpan = new Interval<DateTime>(gapStart, gapEnd);
 
                 foreach (var gap in gaps)
